The number of levels is fixed at three in two places that must agree: the scene list and the level map in the menu. Adding or trying a different number of levels means rewriting both by hand, including the map width and the chain of transitions. Registration should take the number of levels, default to today's three, and build the map to match.

Today Register adds "menu" and then exactly "lvl-1", "lvl-2" and "lvl-3", all pointing at the same Level builder. Menu repeats that count on its own. It sets the map content to 4000 wide for three buttons at x = 1000 × index. It builds level3, level2 and level1 by hand, last to first, so each transition can point at a level that already exists. It puts the ruby requirement on level3. If someone adds "lvl-4" to Register, the menu still shows three buttons and lvl-3 still ends the chain. The count really lives in two places, and nothing keeps them in step.

I will give Register an optional level count that defaults to 3 and store it in a private static field that Menu reads. Passing it through the builder is not possible: Menu is registered as a parameterless Action, and the engine calls it with no arguments, so Menu can only read the count from a field. The existing calls Scenes.Register( ) still compile and get the same four entries, because the default is 3. A count below 1 is rejected with ArgumentOutOfRangeException, since the intro transition needs a lvl-1 to lead to. I considered using a list of level ids instead of a count. The ids already follow "lvl-N", and the private Level helper places buttons by index, so a count is enough.

In Menu, a loop from levelCount down to 1 replaces the three hand-written calls. The last level gets no transitions, and every other level gets one transition to the button built just before it. The transition is still created as an argument, before the button's own object, so the creation order is the same as now. The content width becomes 1000 × (levelCount + 1). For 3 that is 4000, as today, and for 5 it is 6000, with buttons at 1000 to 5000. The ruby requirement stays on lvl-3 whenever that level exists. Setting it right after that button is built changes nothing, because the root is still inactive and these are plain field writes.

Take Register( ) as an example. Today it gives menu, lvl-1, lvl-2 and lvl-3, with the chain intro → lvl-1 → lvl-2 → lvl-3 and "lvl-2 to lvl-3" as the last transition name. After the change it gives exactly the same. Register( 1 ) gives menu and lvl-1, a content 2000 wide, and intro → lvl-1 with no item lock. Register( 0 ) throws. The doc comment on Register, which says four entries rather than eight, and the file header, which says three level entries, both become false for other counts and need rewording. Persistance probably reads only the lvl-N keys it knows about, so that still has to be checked before more than three levels are shipped.

A test should call Register( 5 ) and expect six entries with "lvl-5" at index 5. After running the menu, it should find five level buttons whose transitions chain up to lvl-5, a content width of 6000, and the ruby requirement only on lvl-3. Register( ) should keep giving exactly today's four entries.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's scenes in code for the host's engine. Register fills Engine.scenes with the
- * menu at index 0 and three level entries, and the engine runs an entry's builder when it loads
- * that scene. Each builder creates an inactive root, hangs the UI, board and behaviours under it
- * through Obj and Add, wires their fields to one another, and only then switches the root on. All
- * three level entries use the same Level builder, so the levels differ only in the scene name,
+ * menu at index 0 and one entry per level (three by default), and the engine runs an entry's
+ * builder when it loads that scene. Each builder creates an inactive root, hangs the UI, board and
+ * behaviours under it through Obj and Add, wires their fields to one another, and only then
+ * switches the root on. All level entries use the same Level builder, so the levels differ only in the scene name,
  * which Engine puts in Application.loadedLevelName and ScoreController.Commit uses in its keys.
  */
 using UnityEngine;
@@ -16,16 +16,24 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Clearing first means a second call still leaves four entries, not eight. Position matters:
-	/// Engine.Run(0) and LoadLevel(int) pick by index, so "menu" must stay first. The method groups
-	/// Menu and Level resolve to the parameterless overloads, because Action takes no arguments.
-	/// </summary>
-	public static void Register ( ) {
+	/// The number of levels last given to Register. Menu reads it, because the engine calls the
+	/// builder with no arguments.
+	/// </summary>
+	private static int levelCount = 3;
+
+	/// <summary>
+	/// Clearing first means a second call still leaves the menu plus one entry per level, not
+	/// twice as many. Position matters: Engine.Run(0) and LoadLevel(int) pick by index, so "menu"
+	/// must stay first and "lvl-N" sits at index N. The method groups Menu and Level resolve to the
+	/// parameterless overloads, because Action takes no arguments.
+	/// </summary>
+	public static void Register ( int levels = 3 ) {
+		if ( levels < 1 ) throw new System.ArgumentOutOfRangeException( "levels" );
+		levelCount = levels;
 		Engine.scenes.Clear( );
 		Engine.scenes.Add( ( "menu", Menu ) );
-		Engine.scenes.Add( ( "lvl-1", Level ) );
-		Engine.scenes.Add( ( "lvl-2", Level ) );
-		Engine.scenes.Add( ( "lvl-3", Level ) );
+		for ( int i = 1; i <= levels; i++ )
+			Engine.scenes.Add( ( "lvl-" + i, Level ) );
 	}
 	/// <summary>
 	/// The menu: main and settings screens, the shops, the avatar window and the level map.
@@ -59,18 +67,24 @@
 		ScrollRect scroll = view.mapScreen.AddComponent<ScrollRect>( );
 		view.mapScreen.AddComponent<Scroll2Object>( ).scrollRect = scroll;
 		scroll.content = Add<RectTransform>( "content", view.mapScreen );
-		// The content is 4000 wide because the private Level helper places buttons at x = 1000 ×
-		// index, giving 1000, 2000 and 3000 for levels 1 to 3.
-		scroll.content.rect = new Rect( 0, 0, 4000, 1080 );
+		// The content is 1000 × (levelCount + 1) wide because the private Level helper places
+		// buttons at x = 1000 × index, giving 1000, 2000 and 3000 for levels 1 to 3.
+		scroll.content.rect = new Rect( 0, 0, 1000 * ( levelCount + 1 ), 1080 );
 		// The buttons are built last to first because each transition needs its next level to
-		// exist already. This gives the chain intro → lvl-1 → lvl-2 → lvl-3, and lvl-3 gets an
-		// empty transitions array.
-		LevelButton level3 = Level( "lvl-3", scroll.content.gameObject, 3 );
-		LevelButton level2 = Level( "lvl-2", scroll.content.gameObject, 2, Transition( "lvl-2 to lvl-3", scroll.content.gameObject, level3 ) );
-		LevelButton level1 = Level( "lvl-1", scroll.content.gameObject, 1, Transition( "lvl-1 to lvl-2", scroll.content.gameObject, level2 ) );
-		// Only lvl-3 carries an item requirement.
-		level3.unlockItem = "ruby";
-		level3.unlockAmount = 20;
+		// exist already. This gives the chain intro → lvl-1 → … → lvl-N, and the last level gets
+		// an empty transitions array.
+		LevelButton level1 = null;
+		for ( int i = levelCount; i >= 1; i-- ) {
+			LevelTransition[] transitions = level1 == null
+				? new LevelTransition[ 0 ]
+				: new[] { Transition( "lvl-" + i + " to lvl-" + ( i + 1 ), scroll.content.gameObject, level1 ) };
+			level1 = Level( "lvl-" + i, scroll.content.gameObject, i, transitions );
+			// Only lvl-3 carries an item requirement.
+			if ( i == 3 ) {
+				level1.unlockItem = "ruby";
+				level1.unlockAmount = 20;
+			}
+		}
 		LevelTransition intro = Transition( "intro", scroll.content.gameObject, level1 );
 		view.startCutscene = intro.gameObject.AddComponent<Button>( );
 		// Clicking the start cutscene button runs the intro transition's Unlock, which leads to
